The library example stops with a raw exception stack trace whenever its setup does not go as planned. This happens if client.db is still held open from an earlier run, if client.schema.sql is missing beside the program, or if the SSID lookup finds no patient. The lookup case surfaces as an out-of-range index error. The example should instead print a short explanation of what went wrong, stop before the reports, and end with a non-zero exit code. A successful run should print exactly what it prints today.

The example does three things that can fail for reasons unrelated to the client libraries. First, it deletes the previous `client.db` with `File.Delete(db)`. The comment correctly says this is harmless when the file is absent. But if another process still has the database open, the call throws an IOException, and the program dies with an unhandled exception. Second, it reads `client.schema.sql` from the program's folder with `File.ReadAllText`. If the script was not copied next to the executable, that throws FileNotFoundException before any SQL runs. Third, it takes `SSID2PID(...)[0]` with no check at all.

The third failure is the least obvious. If the insert batch did not produce a matching row, the lookup comes back empty. That could happen because the schema changed or the script failed partway. The indexer then throws. For an array that is IndexOutOfRangeException, and for a list it is ArgumentOutOfRangeException. Someone running the example sees an indexing error and has no hint that the real problem is a missing patient row.

For example, suppose `client.schema.sql` is absent. Today the run ends in an unhandled FileNotFoundException from `File.ReadAllText`. After the change it prints "Schema script not found: <path>; copy client.schema.sql beside the program." to standard error and returns 1. If the lookup for "S1" yields nothing, today the process crashes on `[0]`. After the change `pid` stays null, the message "No patient found for SSID S1; the sample rows were probably not inserted." is printed, and the exit code is 1.

To stop cleanly and still tell a calling script that the run failed, `Main` becomes `static int Main()`. It returns 0 after the daily report and 1 on each early exit. I prefer this to setting `Environment.ExitCode` and returning from a void method. The int signature makes every exit path visible at the return statements, and it is the usual shape for a console entry point. Nothing else calls `Main`, so changing its return type breaks no one.

For the delete, I catch only IOException, which covers the file-in-use case. I let other failures, such as access denied, surface as they do now, because they point to a setup problem the message would not describe accurately. For the schema script, I check `File.Exists` on the combined path first and keep that path in a local so the message can show it. Beyond that the read is the same `File.ReadAllText` call as before.

For the lookup, I don't know whether `SSID2PID` returns an array or a list; the existing `[0]` works for either. So I leave the indexing as is and wrap it in a try with two catches, IndexOutOfRangeException and ArgumentOutOfRangeException. That compiles and behaves the same whichever it is. After the try, a `string.IsNullOrEmpty(pid)` test also catches a first element that is empty, since passing "" on to `CPatient` would only produce an empty summary. A null return from `SSID2PID` would still throw. I think that is fine for an example, because that would indicate a helper bug rather than missing data.

On the successful path nothing changes. The same rows are inserted, `pid` is "P1", and the three reports print in the same order with the same headings. The only new behaviour there is the exit code 0. A test should pin down four things: a normal run exits 0 with unchanged output, a missing schema script exits 1 with the schema message, a locked `client.db` exits 1 without a stack trace, and an SSID with no row exits 1 with the lookup message.

@@ -8,7 +8,7 @@
 
 class LibraryExample
 {
-    static void Main()
+    static int Main()
     {
         // All sample files go in a sample folder beside the program. Deleting client.db first
         // makes each run start from an empty database, and File.Delete does nothing when the file
@@ -16,7 +16,17 @@
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
         Directory.CreateDirectory(dir);
         string db = Path.Combine(dir, "client.db");
-        File.Delete(db);
+        // A database still held open by another process cannot be deleted; say so instead of
+        // failing with an unhandled exception.
+        try
+        {
+            File.Delete(db);
+        }
+        catch (IOException)
+        {
+            Console.Error.WriteLine("Cannot delete " + db + "; close any program that has it open and run again.");
+            return 1;
+        }
         string conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + db;
 
         // The shared client instance is configured before any of the reads below.
@@ -31,7 +41,13 @@
         // DbHelperOleDb keeps its connection string in a static field, so it must be set before
         // ExecuteSql. The schema script is read from the program's folder.
         DbHelperOleDb.connectionString = conn;
-        DbHelperOleDb.ExecuteSql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.schema.sql")));
+        string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.schema.sql");
+        if (!File.Exists(schema))
+        {
+            Console.Error.WriteLine("Schema script not found: " + schema + "; copy client.schema.sql beside the program.");
+            return 1;
+        }
+        DbHelperOleDb.ExecuteSql(File.ReadAllText(schema));
         // One batch of inserts: a patient P1 with SSID S1, a photo blob written as a SQLite x'..'
         // literal, outpatient event E1 with one diagnosis, and three daily report rows for
         // 2024-01-05, two for D01 and one for D02.
@@ -45,7 +61,20 @@
 
         // The query template holds a {ssid} mark, and the first patient id returned is used; with
         // the rows inserted above, S1 gives P1.
-        string pid = new DbHelperForSingleMode(conn).SSID2PID("S1", "SELECT PATIENT_ID FROM PRIDEVIA_PATIENT WHERE SSID = '{ssid}'")[0];
+        // An empty result means the sample rows are missing, so stop with a message rather than an
+        // index error.
+        string pid = null;
+        try
+        {
+            pid = new DbHelperForSingleMode(conn).SSID2PID("S1", "SELECT PATIENT_ID FROM PRIDEVIA_PATIENT WHERE SSID = '{ssid}'")[0];
+        }
+        catch (IndexOutOfRangeException) { }
+        catch (ArgumentOutOfRangeException) { }
+        if (string.IsNullOrEmpty(pid))
+        {
+            Console.Error.WriteLine("No patient found for SSID S1; the sample rows were probably not inserted.");
+            return 1;
+        }
         Console.WriteLine("Patient summary (SSID S1 is patient " + pid + "):");
         Console.WriteLine(new CPatient(pid).GetBaseInfo());
         Console.WriteLine("Outpatient record E1:");
@@ -55,5 +84,6 @@
         Console.WriteLine("Outpatient daily report of 2024-01-05:");
         // The date matches the three daily report rows inserted above.
         Console.WriteLine(new CHealthOrg().GetOutDailyReport(new DateTime(2024, 1, 5)));
+        return 0;
     }
 }
